A layout can say how wide its printable area is and how wide each detail column is, but nothing says how much vertical room a page has. Nor does anything say how many detail rows fit on one sheet. The designer, and anyone building label sheets, has to redo the page arithmetic by hand, subtracting margins and the page header and footer bands. The layout itself should answer three questions: the usable height, the height left for the body, and how many plain detail rows (across all columns) fit on a page. Rolls have no fixed page, so they should not report a count.

The layout already derives its horizontal geometry. `ContentWidth` is `PageMm.Width` minus the left and right margins. `ColumnWidth` splits that width across `Columns`, taking out `ColumnGap` between columns. There is no vertical counterpart. `MarginTop`, `MarginBottom` and the page header and footer bands all eat into `PageMm.Height`, but nothing combines them. Any caller that wants to know whether a detail band of a given height fits, or how many labels a sheet holds, has to repeat this calculation. The business designs already lean on `ContentWidth` for widths, so the matching heights belong next to it.

I want three read-only, `[JsonIgnore]` members so that the stored JSON stays exactly as it is. `ContentHeight` mirrors `ContentWidth`: the page height after orientation, minus the top and bottom margins. I leave it unclamped, as `ContentWidth` is, so that bad margins still show up as a negative number the designer can flag. `BodyHeight` subtracts the heights of every `PageHeader` and `PageFooter` band, since those repeat on every page. It is floored at zero because it feeds a division.

`DetailsPerPage` takes the plain detail band, meaning a `Detail` band with a blank `ListKey`. It divides `BodyHeight` by that band's height, floors the result, and multiplies by the column count. I match the blank test with `string.IsNullOrWhiteSpace` rather than `== null`, because the property may be read before `Normalize` has trimmed empty keys to null. For the same reason I clamp `Columns` to 1..12 locally, as `Normalize` does, instead of trusting the stored value.

Several cases return 0 rather than throwing or producing nonsense: a missing detail band, or one with height 0 or less. `Normalize` deliberately adds a detail of height 0 when lists exist, and dividing by zero there would give infinity. Rolls also return 0. Their `PageMm` height is `RollBuildHeight`, a build canvas rather than paper, so a per-page count would be misleading. `ContentHeight` on a roll simply reflects that build height, and I say so in its summary.

I thought about accounting for the report header, group headers and footers, and list bands. They do not repeat uniformly: the report header prints once, and groups depend on the data. Any fixed subtraction would be wrong for most pages. I also thought about the engine's measured layout, but that needs data. So the count is the plain-detail capacity of a page carrying only its page header and footer, and the summary states that. `VisibleWhen` on page bands is ignored too, since it is data-driven; the value is therefore a conservative estimate.

Floating point matters at exact fits. If a body of 70 mm holds 7 mm rows, the quotient should be 10, but a representation error can land at 9.999… and floor to 9. I add a tiny epsilon before flooring so an exact fit counts.

Take a worked example. With Letter portrait and 12 mm margins, `PageMm` is (215.9, 279.4) and `ContentHeight` is 279.4 − 24 = 255.4. With the default 12 mm page header and footer, `BodyHeight` is 231.4. A 7 mm plain detail gives floor(33.06) = 33 rows, and with `Columns` = 3 `DetailsPerPage` is 99. Today none of these numbers is available from the layout. Landscape swaps the page to (279.4, 215.9), so `ContentHeight` becomes 191.9 and `BodyHeight` 167.9, giving 23 rows per column. A Roll80 layout returns 0 whatever the bands say.

Nothing existing changes. `ContentWidth` and `ColumnWidth` keep their text. The new members are ignored by the serializer, so `ToJson`, `Clone` and the canonical hashing of stored layouts see no difference. Tests should pin down the Letter portrait and landscape figures above. They should also cover the zero cases: roll, detail height 0, and header plus footer taller than the page. The exact-fit case needs a test too, for example a custom 50 mm high page with no margins, 10 mm header and footer, and a 10 mm detail, which must give 3 rows. So does a layout read before `Normalize` with an unclamped `Columns` of 20, which must count as 12.

@@ -82,10 +82,46 @@
     [JsonIgnore]
     public double ContentWidth => PageMm.Width - MarginLeft - MarginRight;
 
+    /// <summary>
+    /// Alto disponible para el contenido. En un rollo refleja el alto de
+    /// construcción (RollBuildHeight), no el papel.
+    /// </summary>
+    [JsonIgnore]
+    public double ContentHeight => PageMm.Height - MarginTop - MarginBottom;
+
     /// <summary>Ancho de cada columna del detalle.</summary>
     [JsonIgnore]
     public double ColumnWidth
         => Columns > 1 ? (ContentWidth - ColumnGap * (Columns - 1)) / Columns : ContentWidth;
+
+    /// <summary>
+    /// Alto que queda para el cuerpo después de los encabezados y pies de
+    /// página (nunca negativo).
+    /// </summary>
+    [JsonIgnore]
+    public double BodyHeight
+        => Math.Max(0, ContentHeight - Bands
+            .Where(b => b.Kind is ReportBandKind.PageHeader or ReportBandKind.PageFooter)
+            .Sum(b => b.Height));
+
+    /// <summary>
+    /// Renglones del detalle plano que caben en una hoja, sumando todas las
+    /// columnas. No cuenta encabezado de reporte, grupos ni listas. Es 0 en
+    /// rollos o cuando el detalle plano no tiene alto.
+    /// </summary>
+    [JsonIgnore]
+    public int DetailsPerPage
+    {
+        get
+        {
+            if (IsRoll) return 0;
+            var detail = Bands.FirstOrDefault(b => b.Kind == ReportBandKind.Detail && string.IsNullOrWhiteSpace(b.ListKey));
+            if (detail == null || detail.Height <= 0) return 0;
+            // El épsilon evita perder un renglón cuando el alto cabe exacto.
+            var rows = (int)Math.Floor(BodyHeight / detail.Height + 1e-9);
+            return rows * Math.Clamp(Columns, 1, 12);
+        }
+    }
 
     /// <summary>
     /// Listas usadas por la plantilla (en orden de aparición): cada renglón
